The validation and import commands each spell out the same sequence for posting to the backend, rejecting an error status and refreshing the ribbon. Keep that sequence in one place so the two commands cannot drift apart, with requests, button handling and error reporting unchanged.

Both commands do the same three things once their buttons are hidden: they post to endpoint plus a method name, call EnsureSuccessStatusCode on the response, and call OnRefresh. Only the method name and the body differ: validation sends "ValidateVatNumbers" with null, and import sends whatever method and content hold. The rule that a refresh happens only after a successful status is therefore written twice, and only the validation copy explains that an error status becomes an exception. Anyone changing how a response is checked has to remember both places.

I move the sequence into a private PostAndRefreshAsync that takes the client, the method name and the content. It could also create the client itself, which would shorten validation a little more. But validation opens its client before it hides the button, and in the import the follow-up validation sits in the same block as the request. Passing the client in leaves that order and the client's lifetime alone. I keep the helper private because it is only shared plumbing, not a new point for subclasses to override.

Take validation with a 200 response: today the post goes to endpoint + "ValidateVatNumbers", the check passes and OnRefresh runs. With the helper, the same address and null body are used and OnRefresh runs once. With a 500 response, EnsureSuccessStatusCode throws today before OnRefresh. In the helper it throws at the same point, and awaiting the helper rethrows the same exception into the command's catch, so there is still no refresh. The import must await the helper too, so that validation still starts only after the refresh.

The helper awaits without ConfigureAwait(false), as the present lines do, so OnRefresh should still resume on the UI thread when the command starts there. The class is created by its type name, and neither that name nor its construction changes. A test should pin down that a success status refreshes once per request, and that an error status refreshes nothing and reaches the command's error handling.

@@ -66,9 +66,7 @@
                 using (var client = GetClient())
                 {
                     SetCommandVisibility("ValidateVatNumbers", false);
-                    // An error status is raised as an exception and reaches the error handler.
-                    (await client.PostAsync(endpoint + "ValidateVatNumbers", null)).EnsureSuccessStatusCode();
-                    OnRefresh();
+                    await PostAndRefreshAsync(client, "ValidateVatNumbers", null);
                 }
             }
             catch(Exception ex)
@@ -112,9 +110,7 @@
                     SetCommandVisibility("ValidateVatNumbers", false);
                     SetCommandVisibility("ImportVatNumbers", false);
 
-                    (await client.PostAsync(endpoint + method, content)).EnsureSuccessStatusCode();
-
-                    OnRefresh();
+                    await PostAndRefreshAsync(client, method, content);
 
                     // Validation runs right after the import. Its own finally block makes the
                     // Validate button visible again.
@@ -146,6 +142,16 @@
             return client;
         }
 
+        /// <summary>
+        /// Posts the content to the named endpoint method and refreshes on success. An error status
+        /// is raised as an exception, so the caller's error handler runs and no refresh happens.
+        /// </summary>
+        private async Task PostAndRefreshAsync(HttpClient client, string method, HttpContent content)
+        {
+            (await client.PostAsync(endpoint + method, content)).EnsureSuccessStatusCode();
+            OnRefresh();
+        }
+
         public override void OnSelectedRowChanged()
         {
         }
